A phone template offers its languages only in one direction: from a language name to the variables it sets. Code that holds a phone's variable values has no way to ask the template which of its languages they amount to, so it cannot show the current choice without repeating the comparison itself. Let the template answer that, giving the language name, or nothing when no language fits. The existing language list must stay exactly as it is.

LangNameToVars walks the language elements and, for each one, collects the name and value of every named variable into a list stored under the language's name. That serves a screen that applies a choice: pick a name, get its variables. The provisioning control iterates over exactly this dictionary. The opposite question, which name belongs to values a phone already has, has no answer here. A caller would have to loop over all the lists and invent its own rule for partial or multiple matches, and that rule depends on how a template describes a language, so it belongs in this class.

I add a public method, FindLangName, that takes variable names mapped to values and returns a language name or null. I considered searching the result of LangNameToVars, but that builds every list only to throw it away, and it would tie the method to how StringPair exposes its two halves, which I would still have to check. Reading the same elements directly is simpler. The parameter is an IDictionary because each template variable has to be looked up by name. It also leaves the caller free to pass all of a phone's variables, since those that no language mentions are simply never looked up.

The two directions must agree on what a variable's value is. Today the line that fills the list takes the value attribute when there is one and the element's text otherwise. If I wrote that rule a second time, the two could drift apart and a language would stop being recognised from its own variables. So I move the expression into a small private helper, LangVarValue, and use it in both places. The property yields the same pairs in the same order as before.

Take a language German with the variables language="German" through the attribute and tones written as the element text "DE". LangNameToVars gives those two pairs under the present lines and still does afterwards. With the values language=German, tones=DE and volume=5, a caller can get nothing back today except by searching the lists itself; FindLangName returns "German" and ignores volume. With tones=US, or with tones absent, German fails on that variable and the result is null if no other language fits.

More than one language can fit. Suppose English sets only language=English, while English UK sets language=English and tones=UK. A phone holding both values satisfies both, and the more specific answer is the right one, so the language with the most variables wins. On a tie the earlier one in the template is kept, which makes the result predictable. Starting the count at zero and skipping any language that has no more variables than the best so far also rules out a language with no variables at all, which would otherwise fit every phone. Values are compared exactly, including case, because I have no sign that phones treat them more loosely.

A missing document or a missing dictionary gives null, the same answer as no match, so a caller has one case to handle. Tests should pin down the attribute and text forms, a differing and an absent variable, extra variables being ignored, the more specific language winning regardless of template order, the tie, and a language without variables never being returned. A round trip is worth having too: the variables listed for a language, fed back in, should find that language when no other sets the same values.

@@ -8,6 +8,7 @@
     /// The phone template's choices the console's provisioning screen offers: the phone languages
     /// (each a set of template variables) and the codecs per priority slot, read from the
     /// template's languages/language[@name]/variable and codecs/priority[@id]/codec elements.
+    /// Also tells which of the languages a phone's variable values amount to.
     /// </summary>
     public partial class PhoneTemplate
     {
@@ -23,11 +24,50 @@
                 {
                     List<StringPair> vars = new List<StringPair>();
                     foreach (XmlNode v in lang.SelectNodes("variable[@name]"))
-                        vars.Add(new StringPair(v.Attributes["name"].Value, v.Attributes["value"] == null ? v.InnerText : v.Attributes["value"].Value));
+                        vars.Add(new StringPair(v.Attributes["name"].Value, LangVarValue(v)));
                     langs[lang.Attributes["name"].Value] = vars;
                 }
                 return langs;
             }
+        }
+
+        /// <summary>
+        /// The language whose variables all have the given values (variable name to value); null when
+        /// none fits. Of several that fit, the one setting the most variables, then the first, is taken.
+        /// </summary>
+        public string FindLangName(IDictionary<string, string> values)
+        {
+            if (_doc == null || values == null)
+                return null;
+            string found = null;
+            int most = 0;
+            foreach (XmlNode lang in _doc.DocumentElement.SelectNodes("languages/language[@name]"))
+            {
+                XmlNodeList vars = lang.SelectNodes("variable[@name]");
+                if (vars.Count <= most)
+                    continue;
+                bool fits = true;
+                foreach (XmlNode v in vars)
+                {
+                    string value;
+                    if (!values.TryGetValue(v.Attributes["name"].Value, out value) || value != LangVarValue(v))
+                    {
+                        fits = false;
+                        break;
+                    }
+                }
+                if (fits)
+                {
+                    found = lang.Attributes["name"].Value;
+                    most = vars.Count;
+                }
+            }
+            return found;
+        }
+
+        private static string LangVarValue(XmlNode v)
+        {
+            return v.Attributes["value"] == null ? v.InnerText : v.Attributes["value"].Value;
         }
 
         /// <summary>Priority slot ("1".."4") to the codecs it may take, in template order.</summary>
